The dialog for a cost distribution entry offers no way to take back one field. Someone who picks the wrong cost center, cost carrier or percentage must remember the former value, or cancel and lose the other inputs too.

Give the cost center, cost carrier and percentage editors an undo button each that restores the value the dialog was opened with. It should be enabled only while the field differs from that value, and its tooltip should show the value. Undoing a cost center or carrier also clears the error messages on both lookups. The master check box, validation and saving stay as they are.

The dialog already knows what the entry looks like when it is opened. `_original` is set only on the first `Model` assignment, and its comment says that it serves change detection and saving. The user gets nothing from it, though. Once a lookup or the percentage has been changed, the former value is nowhere on screen, because `ToUI` writes the model's values into the editors and nothing else displays them.

The clear button that `LookupEditClearButtonDecorator` adds to both lookups is no substitute. Judging by its name, it empties the editor, which is a different thing from going back. For the cost center an empty editor is not even acceptable, since validation requires one. Cancelling is the only complete way back, and it throws away the good changes together with the bad one.

I want the undo to work per field, because the mistake usually concerns one field. A single reset for the whole form would be little better than cancelling and opening the dialog again. It would also need a new control with a caption, whereas an `EditorButton` of kind `ButtonPredefines.Undo` comes with its own glyph. It needs no translated text and no change to the form's layout, so three such buttons fit inside the existing editors.

The master flag stays out of this. A check box is not a `ButtonEdit`, so it has no button collection to extend. It also has only two states, so one more click already takes a change back. The gap really concerns the two lookups and the percentage, where the old value has to be remembered or searched for.

The buttons have to be added at the end of the constructor, after the clear decorators have run. That leaves the existing buttons at their present index, in case something addresses them by position. It also means that my `ButtonClick` handler runs after any handler the decorator attaches to the same event. I expect the decorator to react only to its own button, but that is worth checking by hand, because its code lives elsewhere.

`ButtonClick` is raised for every button of an editor, so the handler has to compare `e.Button` with the three button fields and ignore everything else. Otherwise opening the drop-down list or clicking the spin arrows would reset the field. One shared handler is enough for all three editors.

The comparison behind the enabled state needs care. Comparing the raw ids of `_original` with the selection would go wrong when the stored carrier is no longer in the list. `ToUI` matches by id and leaves the editor empty in that case, so an id comparison would report a difference that undo can never remove. I therefore resolve the original through the same lookup that `ToUI` uses and compare the resulting ids. `FindKostenstelle` and `FindKostenträger` hold that lookup, so display and undo cannot drift apart.

Take an entry opened with cost center 12, carrier 5 and 40 percent, all present in the lists. The user switches the carrier to 9 and the percentage to 60. Today the editors show 9 and 60, and nothing leads back to 5 except finding it in the list again. With the new code the carrier and percentage buttons become enabled while the cost center button stays disabled. Clicking the carrier button selects 5 again and disables that button, and the 60 percent remain in place.

Now take an entry whose stored carrier 5 is missing from the list. The editor is empty, and `FindKostenträger(_original)` also returns null, so both sides of the comparison are null and the button stays disabled. If the user picks carrier 9, the button is enabled and undo goes back to the empty editor, which is what the dialog displayed at the start. A new entry with id 0 behaves the same way, as long as no list item has that id.

For the percentage I compare decimals: `spinEditVerteilung.Value` against `Convert.ToDecimal(_original.Prozent)`. `ToUI` fills the editor through the same conversion, so an untouched value compares equal even if the double carries more digits than the decimal keeps. Comparing doubles after a round trip could report a change that nobody made. A stored value above the designer's limit of 100 is the one odd case. The editor probably coerces it, and the button would then be enabled without being able to restore the excess.

The enabled state has to follow every change, so I subscribe to `EditValueChanged` on the three editors. That event can also fire before `ToUI` has loaded both lists. The carrier list is the second one to be loaded, and `_original` is set before `ToUI` runs, so a check for a null `_kostenträgerList` is sufficient. `ToUI` additionally refreshes the buttons at its end, because assigning an equal value need not raise the event.

The tooltip answers the question the user has before clicking, namely what will come back. The two display text handlers already build the `kstnr - Bezeichnung` form, so I move that expression into `GetDisplayText` overloads and use them in both places. The handlers keep their null check, so a value of another type still leaves the default display text. When the original is empty, the helper returns null and the button simply has no tooltip.

Undo also has to deal with error messages. The duplicate rule concerns the pair of cost center and carrier, so restoring either one makes an earlier message about the pair out of date. I clear the error text on both lookups after such an undo. This can also hide a hint that the cost center is missing, but applying validates again and brings it back. Undoing the percentage leaves these messages alone, because they have nothing to do with it.

Callers are barely affected. The forms that open the dialog create it with the parameterless constructor and read `Model` after an OK result, and neither changes. A test should open an entry, change the carrier and the percentage, and click only the carrier's undo button. It should then check that the carrier is restored, that the new percentage survives and that only the percentage button is still enabled. A second case should use a carrier missing from the list and expect a disabled button on opening.

@@ -5,7 +5,9 @@
  * editor values back into the same object through FromUI. Apply hands ValidateUI to a UIAction as
  * its validation callback, and the action saves the original snapshot together with the edited
  * model. Validation requires a cost center, and it rejects a cost center and carrier pair that
- * already exists, but only when that pair differs from the original.
+ * already exists, but only when that pair differs from the original. The two lookup editors and
+ * the percentage editor each carry an undo button that restores the value from the original
+ * snapshot without touching the other editors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         private List<KostenträgerModel> _kostenträgerList;
         /// <summary>
         /// Set only on the first Model assignment, so later assignments, including the one in
-        /// Apply, keep the first snapshot for change detection and saving.
+        /// Apply, keep the first snapshot for change detection, undo and saving.
         /// </summary>
         private KostenVerteilungModel _original = null;
+        /// <summary>
+        /// Undo buttons inside the editors. Each one is enabled only while its editor differs from
+        /// the original snapshot.
+        /// </summary>
+        private readonly EditorButton _undoKostenstelle = new EditorButton(ButtonPredefines.Undo);
+        private readonly EditorButton _undoKostenträger = new EditorButton(ButtonPredefines.Undo);
+        private readonly EditorButton _undoVerteilung = new EditorButton(ButtonPredefines.Undo);
         /// <summary>
         /// Kept in a field so the controller created in the constructor stays referenced for the
         /// dialog's lifetime.
@@ -63,6 +72,11 @@
             //add clear buttons to lookup editors
             new LookupEditClearButtonDecorator().Decorate(lookUpEditKostenstelle);
             new LookupEditClearButtonDecorator().Decorate(lookUpEditKostenträger);
+
+            //add undo buttons, after the clear buttons so that the existing buttons keep their index
+            AddUndoButton(lookUpEditKostenstelle, _undoKostenstelle);
+            AddUndoButton(lookUpEditKostenträger, _undoKostenträger);
+            AddUndoButton(spinEditVerteilung, _undoVerteilung);
         }
         #endregion
         #region PROPERTIES
@@ -154,6 +168,65 @@
         {
             return (KostenträgerModel)lookUpEditKostenträger.EditValue;
         }
+
+        private KostenstelleModel FindKostenstelle(KostenVerteilungModel model)
+        {
+            return _kostenstelleList.FirstOrDefault(x => x.Id == model.KostenstelleId);
+        }
+
+        private KostenträgerModel FindKostenträger(KostenVerteilungModel model)
+        {
+            return _kostenträgerList.FirstOrDefault(x => x.Id == model.KostenträgerId);
+        }
+
+        private static string GetDisplayText(KostenstelleModel model)
+        {
+            if (model == null)
+                return null;
+
+            return $"{model.kstnr.SecureTrim()} - {I18nUtils.GetBezeichnung(model)}";
+        }
+
+        private static string GetDisplayText(KostenträgerModel model)
+        {
+            if (model == null)
+                return null;
+
+            return $"{model.kstnr.SecureTrim()} - {I18nUtils.GetBezeichnung(model)}";
+        }
+
+        private void AddUndoButton(ButtonEdit editor, EditorButton button)
+        {
+            button.Enabled = false;
+            editor.Properties.Buttons.Add(button);
+            editor.ButtonClick += undoButton_ButtonClick;
+            editor.EditValueChanged += undoableEditor_EditValueChanged;
+        }
+
+        private void UpdateUndoButtons()
+        {
+            // ToUI loads the carrier list after the cost center list, so until it is there, the
+            // original values cannot be looked up yet.
+            if (_kostenträgerList == null)
+                return;
+
+            // Compares with the list item of the original instead of its stored id. An original
+            // that is missing from the list is displayed as empty, so an empty editor is unchanged.
+            _undoKostenstelle.Enabled = GetSelectedKostenStelle()?.Id != FindKostenstelle(_original)?.Id;
+            _undoKostenträger.Enabled = GetSelectedKostenträger()?.Id != FindKostenträger(_original)?.Id;
+
+            // Compared as decimal, the same conversion ToUI uses to fill the editor.
+            _undoVerteilung.Enabled = spinEditVerteilung.Value != Convert.ToDecimal(_original.Prozent);
+        }
+
+        private void UpdateUndoToolTips()
+        {
+            // The tooltip shows the value that the button restores; an empty original has none.
+            _undoKostenstelle.ToolTip = GetDisplayText(FindKostenstelle(_original));
+            _undoKostenträger.ToolTip = GetDisplayText(FindKostenträger(_original));
+            _undoVerteilung.ToolTip = $"{Convert.ToDecimal(_original.Prozent)} %";
+        }
+
         private void ToUI(KostenVerteilungModel model)
         {
             // Both lists are reloaded from the DAOs on every call, keyed by Lohnlauf.AktuellerKey
@@ -166,12 +239,16 @@
 
             // Selection is matched by Id. An id of 0, or one not in the list, leaves the editor
             // empty, which ValidateUI then rejects for the cost center.
-            lookUpEditKostenstelle.EditValue = _kostenstelleList.FirstOrDefault(x => x.Id == model.KostenstelleId);
-            lookUpEditKostenträger.EditValue = _kostenträgerList.FirstOrDefault(x => x.Id == model.KostenträgerId);
+            lookUpEditKostenstelle.EditValue = FindKostenstelle(model);
+            lookUpEditKostenträger.EditValue = FindKostenträger(model);
 
             // The designer caps the spin editor at 100.
             spinEditVerteilung.Value = Convert.ToDecimal(model.Prozent);
             checkEditStamm.Checked = model.IsStammkst;
+
+            // Assigning an equal value need not raise EditValueChanged, so refresh explicitly.
+            UpdateUndoToolTips();
+            UpdateUndoButtons();
         }
         #endregion
         #region EVENT HANDLERS
@@ -199,6 +276,34 @@
             }).Execute();
         }
 
+        private void undoableEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButtons();
+        }
+
+        private void undoButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // ButtonClick is raised for every button of an editor, so all buttons other than the
+            // undo buttons are ignored here.
+            if (e.Button == _undoVerteilung)
+            {
+                spinEditVerteilung.Value = Convert.ToDecimal(_original.Prozent);
+                return;
+            }
+
+            if (e.Button == _undoKostenstelle)
+                lookUpEditKostenstelle.EditValue = FindKostenstelle(_original);
+            else if (e.Button == _undoKostenträger)
+                lookUpEditKostenträger.EditValue = FindKostenträger(_original);
+            else
+                return;
+
+            // The duplicate message belongs to the pair that was just changed, so it is outdated
+            // on both editors. Apply validates again.
+            lookUpEditKostenstelle.ErrorText = null;
+            lookUpEditKostenträger.ErrorText = null;
+        }
+
         private void BurEditDialog_Load(object sender, EventArgs e)
         {
             // Skips the DAO lookups when the form is opened in the designer.
@@ -216,7 +321,7 @@
             // Shows the entry as "kstnr - Bezeichnung". A value that is not a KostenstelleModel
             // leaves the default display text.
             if (model != null)
-                e.DisplayText = $"{model?.kstnr.SecureTrim()} - {I18nUtils.GetBezeichnung(model)}";
+                e.DisplayText = GetDisplayText(model);
         }
 
         private void lookUpEditKostenträger_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -224,7 +329,7 @@
             var model = e.Value as KostenträgerModel;
             // Uses the same "kstnr - Bezeichnung" format as the cost center editor.
             if (model != null)
-                e.DisplayText = $"{model?.kstnr.SecureTrim()} - {I18nUtils.GetBezeichnung(model)}";
+                e.DisplayText = GetDisplayText(model);
         }
         #endregion
     }
